The parca tests only check measured geometry for the flange, the shaft and the L-bracket. The plate and bushing shapes are exercised only through their failure paths, so a wrong corner-radius cut or bore on a valid part would pass. The tests also pass --kapat without ever checking that the part really closes. Zero-valued dimensions are never tried, and the liste check covers only one shape. I want the remaining valid geometry pinned with hand-worked volumes, proof that --kapat leaves no document behind, a zero-thickness rejection case, and a liste check for the plate.

The first fact builds a flange and leaves it open. It checks that the part is unsaved and then closes it by hand with `sw.CloseDoc(parca.GetTitle())`. It then runs a shaft and an L-bracket with `--kapat` and checks only the "Ölçülen" line in the summary. Nothing looks at SolidWorks after those two runs. If `--kapat` were ignored, both parts would stay open and the test would still pass. The file header promises that the part stays open unless `--kapat` is given, but only the first half of that promise is checked.

The second fact shows what the command knows about plates, slotted plates and bushings only through rejected input. A plate with a 30 radius on a 100 by 60 plate is refused. A bushing given only `--dis` and `--boy` is refused with "ölçüsü verilmeli ve sıfırdan büyük olmalı". No valid plate or bushing is ever built and measured. The corner rounding and the bore are geometry that the flange and shaft cases do not cover, so a wrong fillet or a bore cut to the outer diameter would go unnoticed.

The missing-value message talks about a value that must be given and must be greater than zero. Only the "not given" half is exercised, through the bushing with its bore omitted. A dimension given as zero is a different branch in most parsers, so it deserves its own row. I add a plate with `--kalinlik 0`, paired with the same message text. The comment "each set breaks exactly one rule" still holds, because en and boy are valid and there is no radius or hole.

For the closing behaviour, I record `sw.ActiveDoc` right after the flange is closed by hand. After the shaft and L-bracket runs, I assert that it is still the same reference. This mirrors how the second fact already proves that failing runs open nothing. I considered asserting that `ActiveDoc` is null instead. That assumes no other document is open in the session, while comparing against the remembered reference works whatever the session holds.

The new plate and bushing cases go in a fact of their own rather than into the first test, which is already long and tied to the flange. This fact also remembers `ActiveDoc` up front and passes `--kapat` on both runs, so it gives a second, independent check that the option closes what it creates. It uses the same template file contents as the others, so any failure comes from the dimensions.

Worked values for the plate: `--en 100 --boy 60 --kalinlik 5 --radyus 10`. Each rounded corner removes (1 − π/4)·10², so the four corners together remove (4 − π)·100 ≈ 85,8. The outline is then 6000 − 85,8 ≈ 5914,2 mm², and times 5 that gives 29570,8 mm³. The box should still be the full 100 by 60 by 5, because rounding corners does not shrink the extents. I expect "Ölçülen: 100 x 60 x 5 mm, hacim 29570,8 mm³". The axis order of en, boy and thickness follows how the L-bracket reports its legs first and its width last. That ordering is probably the same for the plate, but it still has to be checked against a run.

For the bushing, `--dis 60 --ic 40 --boy 100` gives π(30² − 20²)·100 = π·50000 ≈ 157079,6 mm³. The shaft reports its length first ("100 x 40 x 40" for a 40 by 100 shaft), so the bushing should report "100 x 60 x 60". That it takes `--ic` for the bore is inferred from the failing bushing row, which has everything except a bore and is rejected for a missing value. Both volumes use the comma decimal and single-digit rounding that the flange's 381986,3 already shows.

The liste check currently looks only for the sapka line with its description padded to a fixed column. The plate is named "Dikdörtgen plaka" in the unknown-dimension message. "plaka" has the same five letters as "sapka", so "plaka    Dikdörtgen plaka" should line up with the same padding. I add that as a second Contains. I leave the slotted plate's valid geometry alone, because whether `--kanalboy` means the overall slot length or the centre-to-centre distance cannot be read from the lines here, and a guessed volume would be worse than none.

The header comment describes a first and a second test. With a new fact between them, "the second test" would then point at the wrong one. So the header now describes three tests and says that the middle one checks closing as well as geometry. No existing assertion is loosened or removed; every case only adds checks.

@@ -1,9 +1,11 @@
 /*
  * Drives the parca command, which builds parametric parts from a template and reports their
  * measured size and volume. The first test checks the reported geometry against hand-worked
- * formulas. It also checks that the part stays open and unsaved unless --kapat is given. The
- * second test feeds invalid dimensions and expects each one to be rejected before any document
- * opens.
+ * formulas. It also checks that the part stays open and unsaved unless --kapat is given, and
+ * that --kapat really closes it. The second test builds a rounded plate and a bushing with
+ * --kapat, checks their geometry against worked formulas and that no document is left behind.
+ * The third test feeds invalid dimensions and expects each one to be rejected before any
+ * document opens.
  */
 using System.IO;
 using SolidWorks.Interop.sldworks;
@@ -31,6 +33,8 @@
             // The empty path shows the new part was never saved.
             Assert.Equal("", parca.GetPathName());
             sw.CloseDoc(parca.GetTitle());
+            // Remembered so the --kapat runs below can show they leave nothing open.
+            object kapali = sw.ActiveDoc;
 
             Assert.Equal(0, Yardimci.Calistir("parca", out ozet, "mil", "--cap1", "40", "--boy1", "100", "--kamagen", "12", "--kamader", "5", "--kamaboy", "60", "--sablon", sablon, "--kapat"));
             // Worked: π·400·100 = 125663,7, minus the 3600 keyway, gives 122063,7.
@@ -38,6 +42,31 @@
             Assert.Equal(0, Yardimci.Calistir("parca", out ozet, "lsac", "--a", "60", "--b", "40", "--genislik", "100", "--kalinlik", "2", "--sablon", sablon, "--kapat"));
             // 58 is the 60 leg less the 2 thickness, so the shared corner is not counted twice.
             Assert.Contains("Ölçülen: 60 x 40 x 100 mm, hacim 19600 mm³", ozet);      // (40 + 58)·2·100
+            // With --kapat both parts were closed again, so the active document is unchanged.
+            Assert.Same(kapali, sw.ActiveDoc);
+        }
+
+        [Fact]
+        public void Plaka_ve_burc_olculen_kutu_ve_hacim_olculere_uyar_kapat_belge_birakmaz()
+        {
+            string k = Yardimci.Klasor();
+            string sablon = Yardimci.Yaz(k, "parca.prtdot", "konfig=Varsayılan\n");
+            var sw = new SldWorks();
+            // Remembered so the test can show that --kapat leaves no document behind.
+            object once = sw.ActiveDoc;
+            string ozet;
+
+            Assert.Equal(0, Yardimci.Calistir("parca", out ozet, "plaka", "--en", "100", "--boy", "60", "--kalinlik", "5", "--radyus", "10", "--sablon", sablon, "--kapat"));
+            // Worked: each corner loses (1 − π/4)·10², so four lose (4 − π)·100 = 85,8.
+            // 6000 − 85,8 = 5914,2 and × 5 gives 29570,8. Rounding does not shrink the box.
+            Assert.Contains("Ölçülen: 100 x 60 x 5 mm, hacim 29570,8 mm³", ozet);     // (100·60 − (4 − π)·10²)·5
+
+            Assert.Equal(0, Yardimci.Calistir("parca", out ozet, "burc", "--dis", "60", "--ic", "40", "--boy", "100", "--sablon", sablon, "--kapat"));
+            // Worked: π(30² − 20²)·100 = π·50000 = 157079,6. Length first, as for the shaft.
+            Assert.Contains("Ölçülen: 100 x 60 x 60 mm, hacim 157079,6 mm³", ozet);   // π(30² − 20²)·100
+
+            // The same reference means neither run left its part open.
+            Assert.Same(once, sw.ActiveDoc);
         }
 
         [Fact]
@@ -58,11 +87,13 @@
                 new[] { "lsac", "--a", "60", "--b", "40", "--genislik", "100", "--kalinlik", "2", "--delik", "40", "--deliksayisi", "2" },
                 new[] { "burc", "--dis", "60", "--boy", "100" },
                 new[] { "plaka", "--en", "100", "--boy", "60", "--kalinlik", "5", "--yaricap", "3" },
+                new[] { "plaka", "--en", "100", "--boy", "60", "--kalinlik", "0" },
             };
             string[] mesaj =
             {
                 "Köşe radyusu fazla büyük", "Delikler plakaya sığmıyor", "Kanal boyu plakanın eninden kısa olmalı",
                 "Delik kenarın düz kısmına sığmıyor", "ölçüsü verilmeli ve sıfırdan büyük olmalı", "'Dikdörtgen plaka' şeklinde --yaricap diye bir ölçü yok.",
+                "ölçüsü verilmeli ve sıfırdan büyük olmalı",
             };
             for (int i = 0; i < hatali.Length; i++)
             {
@@ -77,6 +108,7 @@
             // liste prints the known shapes with their descriptions.
             Assert.Equal(0, Yardimci.Calistir("parca", out ozet, "liste"));
             Assert.Contains("sapka    Şapka profil sac (dört büküm)", ozet);
+            Assert.Contains("plaka    Dikdörtgen plaka", ozet);
         }
     }
 }
